When a zoom track bar cell is printed, the area behind the slider is always white, which leaves pale boxes on reports with shaded cells. Let users choose that background colour per repository item, keep it when the item is copied, and leave white as the default.

While building the print bitmap, the code fills the whole of pRect with Brushes.White and then lets the painter draw over it. As the comment there says, whatever the painter leaves untouched prints white. The colour is a literal, so someone who uses this repository item on a tinted report has no way to influence it. The need is a setting on the item itself, because that is the object a user configures and the one that does the drawing.

I add a PrintBackColor property that defaults to Color.White. Taking a colour from the cell's print information instead would be automatic, but it could alter printouts that people already have, so an explicit option is safer. I keep the white fill and lay the chosen colour over it rather than replacing it. That gives translucent colours a defined base, and Color.Empty, which paints nothing, still ends up white. The brush comes from the cache already in use there, so there is nothing extra to dispose.

The setting also has to survive copying. CreateRepositoryItem returns a fresh instance, which would start out white, and the library probably fills such copies through Assign. I therefore override Assign, call the base first, and carry the colour across when the source is this same type. A source of another type leaves the target's colour alone. The slider wrapper creates the item with the parameterless constructor and so keeps white without any change.

With Color.LightGray wanted, an untouched pixel today comes out as 255, 255, 255; with the property set it becomes 211, 211, 211. With the property left alone, white goes over white and the pixel stays 255, 255, 255. A test should pin down both results, plus a half-transparent black giving mid grey, and Assign carrying LightGray to a second item. It still has to be checked how much of the rectangle TrackBarPainter covers itself, since the colour shows only where it does not paint.

@@ -52,6 +52,26 @@
             get { return EditorName; }
         }
 
+        private Color _printBackColor = Color.White;
+
+        /// <summary>
+        /// Colour printed behind the track bar; it does not affect the editor on screen.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "White")]
+        public Color PrintBackColor
+        {
+            get { return _printBackColor; }
+            set { _printBackColor = value; }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+            var source = item as CustomRepositoryItemZoomTrackBar;
+            if (source != null)
+                _printBackColor = source._printBackColor;
+        }
+
         protected override RepositoryItem CreateRepositoryItem()
         {
             return new CustomRepositoryItemZoomTrackBar();
@@ -95,9 +115,10 @@
                 {
                     using (DevExpress.Utils.Drawing.GraphicsCache cache = new DevExpress.Utils.Drawing.GraphicsCache(buffBounds.Graphics))
                     {
-                        // White is filled first, so any areas the painter leaves untouched print
-                        // white.
+                        // White is filled first and PrintBackColor over it, so any areas the painter
+                        // leaves untouched print in that colour; a translucent one blends with white.
                         cache.FillRectangle(System.Drawing.Brushes.White, pRect);
+                        cache.FillRectangle(cache.GetSolidBrush(PrintBackColor), pRect);
                         DevExpress.XtraEditors.Drawing.ControlGraphicsInfoArgs args = new DevExpress.XtraEditors.Drawing.ControlGraphicsInfoArgs(itemVi, cache, pRect);
                         painter.Draw(args);
                     }
